The toast's constructor repeats itself in ways that make small visual changes risky. The orange accent colour is spelled out twice, once for the badge and once for the card border, so a colour change can easily miss one of them. Every grey is written out as three equal components. The header grid repeats the same three steps for each of its three cells. The body line and the "click for details" hint are two near-identical text blocks. The constructor should read as a description of the card, and the window must look and behave exactly as it does now.

The constructor of WarnToastWindow builds the whole card by hand. The accent colour 0xE0, 0x8A, 0x2E is written out in two places: once as the badge background and once as the card's BorderBrush. Those two places are meant to match, because the badge and the card outline are the same orange. Nothing in the code ties them together, so a maintainer retuning the accent has to find both. Every other colour in the card, apart from the white badge text and the transparent close button, is a neutral grey written as Color.FromRgb with three equal bytes: 0xF2 for the title, 0xA8 for the close glyph, 0xC8 for the body, 0x8A for the hint and 0x2B for the card background. Each one costs a full new SolidColorBrush(Color.FromRgb(v, v, v)) expression.

The header grid is the second repetition. It adds three ColumnDefinitions, then makes three Grid.SetColumn calls, then makes three Children.Add calls, and the three lists have to stay aligned by hand. Column index 0, 1 and 2 must agree with the order of the definitions. Inserting a cell in the middle means renumbering the later SetColumn calls. The column index follows from the order in which the cells are added, so the code should derive it that way.

The third repetition is the two secondary text lines. The body TextBlock and the hint TextBlock share text, a grey foreground, a font size and the same Margin of 0, 8, 0, 0 that puts them 8 units below what comes before. The body adds LineHeight 19, wrapping, a MaxHeight of 64 and character-ellipsis trimming on top of that.

I will introduce a private static readonly Color named Accent next to the other static state and use new SolidColorBrush(Accent) for both the badge background and the card border. I keep it as a Color rather than a shared brush. A shared static brush would be one instance used by every toast ever shown, and to be safe it would need freezing. Today the badge and the card border each get their own fresh brush, and creating a brush from a Color keeps exactly that. For the greys, a small Gray(byte v) helper returns a new SolidColorBrush of Color.FromRgb(v, v, v). That is precisely what each call site builds now, so every one of them becomes a one-argument call whose byte matches the current literal.

For the header, an AddColumn(grid, child, width) helper takes the next index from grid.ColumnDefinitions.Count, appends a ColumnDefinition with the given width, sets the child's column to that index and adds the child. Calling it for badge with GridLength.Auto, then titleBlock with a one-star width, then close with GridLength.Auto gives the same column definitions in the same order. The children land in columns 0, 1 and 2, and Children holds them in the same order as before. I considered keeping the definitions separate and only folding SetColumn and Add together. That would leave the index-by-hand problem in place, which is the part most likely to go wrong.

For the text lines, an InfoLine(text, gray, fontSize) helper returns a TextBlock with Text, Foreground = Gray(gray), FontSize and the 0, 8, 0, 0 margin. The hint becomes a single call with 0x8A and 10.5. The body calls it with 0xC8 and 12, then sets LineHeight, TextWrapping, MaxHeight and TextTrimming on the result before adding it. I considered a helper with optional parameters for the wrapping options, but only one caller needs them, and a long parameter list would hide more than it saves. Setting the four properties after construction instead of inside an initializer does not change the outcome. Those dependency properties are independent of one another and are all in place before the block enters the tree.

Here is one example. An item whose body is "下午三点开会" currently produces a TextBlock with that text, a brush of C8 C8 C8, FontSize 12, LineHeight 19, Wrap, MaxHeight 64, CharacterEllipsis and a top margin of 8. After the change, InfoLine(body, 0xC8, 12) plus the four assignments produces the same values. For an item with an empty body, the body block is still skipped by the same string.IsNullOrEmpty check, and the hint "点击查看详情 · 8 秒后自动收起" is still added with an 8A grey, FontSize 10.5 and the same margin. The title fallback "有一条新提醒" and the Value helper are untouched.

Some things stay put. The close button handler, the card's MouseLeftButtonUp logic with its _opened guard, the timer, the Closed handler and Position are all untouched. ShowToast keeps its signature, so the existing call that passes an item and a lambda opening the news window compiles and behaves as before. The helpers are private and static because they depend on no instance state, and they sit next to Value, which is the file's existing private static helper. Comments elsewhere in the file describe behaviour, not these colour literals, so none of them becomes false. I will add a short comment on Accent noting that the badge and the card border share it.

A test for this mostly pins down that nothing visible moved. Build a toast for an item with a title and body, then walk the card. The badge background and the card BorderBrush should both be E0 8A 2E and be distinct brush instances. The header grid should have three column definitions, Auto, 1*, Auto, with badge, title and close in columns 0, 1 and 2. The content stack should hold the header, the body and the hint in that order, with the expected greys, font sizes and margins. A second case with an empty body should give a stack of exactly two children.

@@ -24,6 +24,10 @@
         /// clears it only while it is still the current one.
         /// </summary>
         private static WarnToastWindow _current;
+        /// <summary>
+        /// The orange shared by the badge background and the card border.
+        /// </summary>
+        private static readonly Color Accent = Color.FromRgb(0xE0, 0x8A, 0x2E);
         private readonly Action _onOpen;
         private DispatcherTimer _timer;
         /// <summary>
@@ -58,7 +62,7 @@
 
             Border badge = new Border
             {
-                Background = new SolidColorBrush(Color.FromRgb(0xE0, 0x8A, 0x2E)),
+                Background = new SolidColorBrush(Accent),
                 CornerRadius = new CornerRadius(3),
                 Padding = new Thickness(7, 2, 7, 3),
                 Margin = new Thickness(0, 0, 8, 0),
@@ -68,7 +72,7 @@
             TextBlock titleBlock = new TextBlock
             {
                 Text = title,
-                Foreground = new SolidColorBrush(Color.FromRgb(0xF2, 0xF2, 0xF2)),
+                Foreground = Gray(0xF2),
                 FontSize = 13.5,
                 FontWeight = FontWeights.Bold,
                 TextTrimming = TextTrimming.CharacterEllipsis,
@@ -82,7 +86,7 @@
                 Padding = new Thickness(0),
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
-                Foreground = new SolidColorBrush(Color.FromRgb(0xA8, 0xA8, 0xA8)),
+                Foreground = Gray(0xA8),
                 FontSize = 15,
                 Cursor = Cursors.Hand,
                 ToolTip = "收起提示"
@@ -91,44 +95,27 @@
             // callback.
             close.Click += (s, e) => { e.Handled = true; Close(); };
             Grid head = new Grid();
-            head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grid.SetColumn(badge, 0);
-            Grid.SetColumn(titleBlock, 1);
-            Grid.SetColumn(close, 2);
-            head.Children.Add(badge);
-            head.Children.Add(titleBlock);
-            head.Children.Add(close);
+            AddColumn(head, badge, GridLength.Auto);
+            AddColumn(head, titleBlock, new GridLength(1, GridUnitType.Star));
+            AddColumn(head, close, GridLength.Auto);
 
             StackPanel content = new StackPanel();
             content.Children.Add(head);
             if (!string.IsNullOrEmpty(body))
             {
-                content.Children.Add(new TextBlock
-                {
-                    Text = body,
-                    Foreground = new SolidColorBrush(Color.FromRgb(0xC8, 0xC8, 0xC8)),
-                    FontSize = 12,
-                    LineHeight = 19,
-                    TextWrapping = TextWrapping.Wrap,
-                    MaxHeight = 64,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    Margin = new Thickness(0, 8, 0, 0)
-                });
+                TextBlock bodyBlock = InfoLine(body, 0xC8, 12);
+                bodyBlock.LineHeight = 19;
+                bodyBlock.TextWrapping = TextWrapping.Wrap;
+                bodyBlock.MaxHeight = 64;
+                bodyBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                content.Children.Add(bodyBlock);
             }
-            content.Children.Add(new TextBlock
-            {
-                Text = "点击查看详情 · 8 秒后自动收起",
-                Foreground = new SolidColorBrush(Color.FromRgb(0x8A, 0x8A, 0x8A)),
-                FontSize = 10.5,
-                Margin = new Thickness(0, 8, 0, 0)
-            });
+            content.Children.Add(InfoLine("点击查看详情 · 8 秒后自动收起", 0x8A, 10.5));
 
             Border card = new Border
             {
-                Background = new SolidColorBrush(Color.FromRgb(0x2B, 0x2B, 0x2B)),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0x8A, 0x2E)),
+                Background = Gray(0x2B),
+                BorderBrush = new SolidColorBrush(Accent),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(9),
                 Padding = new Thickness(13, 11, 10, 11),
@@ -167,6 +154,34 @@
             // A null dictionary, an absent key or a null value all give an empty string, and
             // anything else is turned to text with Convert.ToString.
             return d != null && d.ContainsKey(key) && d[key] != null ? Convert.ToString(d[key]) ?? "" : "";
+        }
+
+        private static SolidColorBrush Gray(byte v)
+        {
+            // Every neutral colour on the card is an opaque grey with equal red, green and blue.
+            return new SolidColorBrush(Color.FromRgb(v, v, v));
+        }
+
+        private static TextBlock InfoLine(string text, byte gray, double fontSize)
+        {
+            // A secondary line under the header, set 8 units below whatever comes before it.
+            return new TextBlock
+            {
+                Text = text,
+                Foreground = Gray(gray),
+                FontSize = fontSize,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+        }
+
+        private static void AddColumn(Grid grid, UIElement child, GridLength width)
+        {
+            // The new column's index is the number of columns already defined, so cells land in
+            // the order they are added.
+            int column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Grid.SetColumn(child, column);
+            grid.Children.Add(child);
         }
 
         private void Position()
